The random treasure option that draws by genera accepts only one genera. If nothing can be drawn from it, the option is hidden, even when the event's author would happily offer a treasure of another kind. A third argument does not help: it is ignored, and the rarity limit in the second argument is dropped with it.

Let authors list further genera after the rarity limit, to be tried in the given order until one gives a treasure. The rarity limit should apply to all of them. Options with one or two arguments must behave as they do now.

OC_RandomTreasureByGenera makes exactly one draw in OnOptionInit. It passes args[0] as the genera to RandomByTreasureByRandomTypeByGenera, and if the result is null it sets option.isHide. An author who wants "one of these, or failing that one of those" has no way to say so, and the player simply loses the choice. How often a pool runs dry depends on RandomTypes and on the treasure data, which I still have to check, but the null check shows that the case is expected.

The argument handling has a second awkward point. The rarity limit is read only when args.Length == 2, so any longer list lands in the else branch and draws with RandomRareLimit.Null. Extra values therefore do more than go unused: they switch off a limit that the author wrote down. Since I want to give meaning to the positions after the limit, that condition has to become args.Length >= 2, otherwise the new form would lose its limit at once.

I keep the layout positional: args[0] is the genera, args[1] the limit, and everything from index 2 on is an alternative. Putting the genera first and the limit last would read a little better, but it would make {5, 1} ambiguous between a limit and a second genera, and existing two-argument data would change meaning. The price is that an author who wants alternatives without a limit must write the numeric value of RandomRareLimit.Null in the second place. That seems fair, because the argument is already a plain cast to the enum.

I also consider picking at random among all listed genera instead of going in order. That would take weight away from the first genera even when it has treasures to give, and it would need another random choice with its own key. Trying them in order keeps args[0] as the preferred source and touches the alternatives only after it has failed. The first draw stays the same call with the same key string, "key_" plus the class name, and the alternatives use that key too. No additional draw happens when the first one succeeds.

Take args {5, 1, 7}. Under the present lines the length is 3, so the draw uses genera 5 with RandomRareLimit.Null, the 1 and the 7 are ignored, and a null result hides the option. Under the new lines the limit is (RandomRareLimit)1, genera 5 is drawn with it, and if that gives null, genera 7 is drawn with the same limit. Only if that is null as well does the option hide.

For args {5, 1} both versions draw genera 5 with (RandomRareLimit)1, and for {5} both draw it with Null. In these two cases the loop over the alternatives starts at index 2, finds nothing to visit and returns null, so the option is hidden just as before. An empty array still fails on args[0], because that argument remains required. The one visible difference for existing data is a list of three or more values, which now gets its limit and its alternatives; I should look through the event data for such entries, though they probably do not exist, since the extra values do nothing useful today.

The rest of the class needs no change that I can see. Do builds its ItemTreasure from the dataTreasure field, and it does not matter which genera filled that field. One thing lies with the authors: if an option's text names a genera, it will probably read wrongly when an alternative supplies the treasure, so such texts should be worded more openly. The header comment also needs a small correction, because it says the option is hidden when no treasure comes back, which for this class now holds only after the alternatives fail too.

A test should pin down the order and the limit. With a first genera that has treasures, the result must come from it even when alternatives are listed. With an empty first genera and two alternatives that both have treasures, it must come from the earlier one. A list in which only treasures outside the limit exist must hide the option, which proves that the limit reaches every draw. Finally, one and two arguments with an empty genera must still hide it.

@@ -1,6 +1,7 @@
 /*
  * Event options that pick one treasure during OnOptionInit and hide the option when none comes
- * back. Otherwise they write the treasure's localized name and rarity colour into the option text
+ * back (OC_RandomTreasureByGenera only hides it once its alternative genera fail as well).
+ * Otherwise they write the treasure's localized name and rarity colour into the option text
  * through ReplayceOrder. Do wraps the stored DataTreasure in a new ItemTreasure for the
  * ItemManager and appends the name to the next description, so it relies on OnOptionInit having
  * set dataTreasure. The classes differ in how args choose the rarity limit or genera, in whether
@@ -59,43 +60,67 @@
     }
 }
 
+/// <summary>
+/// Draws one treasure of the genera in args[0], optionally limited to the rarity in args[1].
+/// Any args after these are alternative genera, tried in order when args[0] gives no treasure.
+/// </summary>
 public class OC_RandomTreasureByGenera : OptionContent
 {
-    private DataTreasure dataTreasure;
-
-    public override void OnOptionInit(ref string des)
-    {
-        #region Init
-        // args[0] is required and passed first. A second argument sets the rare limit; without
-        // one, Null is used.
-        if (args.Length == 2)
-        {
-            dataTreasure = RandomTypes.RandomByTreasureByRandomTypeByGenera(args[0], (RandomRareLimit)args[1], null, "key_" + GetType().Name);
-        }
-        else
-        {
-            dataTreasure = RandomTypes.RandomByTreasureByRandomTypeByGenera(args[0], RandomRareLimit.Null, null, "key_" + GetType().Name);
-        }
-        #endregion
-
-        #region Check
-        if (dataTreasure == null)
-        {
-            option.isHide = true;
-            return;
-        }
-        #endregion
-
-        if (ReplayceOrder(ref des, LeanLocalization.GetTranslationText(dataTreasure.Name, null, true), RareColor.GetColorByRare(dataTreasure.Rare)))
-        {
-            SignItemInfo(new ItemTreasure(dataTreasure, ItemType.Treasure));
-        }
-    }
-
-    public override void Do()
-    {
-        Singleton<ItemManager>.Instance().AddTreasure(new ItemTreasure(dataTreasure, ItemType.Treasure));
-        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(dataTreasure.Name, null, true), RareColor.GetColorByRare(dataTreasure.Rare));
+    // Index in args of the first alternative genera.
+    private const int FirstAlternativeIndex = 2;
+
+    private DataTreasure dataTreasure;
+
+    public override void OnOptionInit(ref string des)
+    {
+        #region Init
+        // args[0] is required and drawn first. A second argument sets the rare limit for every
+        // draw, alternatives included; without one, Null is used.
+        RandomRareLimit rareLimit = args.Length >= 2 ? (RandomRareLimit)args[1] : RandomRareLimit.Null;
+
+        dataTreasure = RandomTypes.RandomByTreasureByRandomTypeByGenera(args[0], rareLimit, null, "key_" + GetType().Name);
+        if (dataTreasure == null)
+        {
+            dataTreasure = DrawFromAlternatives(rareLimit);
+        }
+        #endregion
+
+        #region Check
+        // Still null only when args[0] and every alternative gave nothing.
+        if (dataTreasure == null)
+        {
+            option.isHide = true;
+            return;
+        }
+        #endregion
+
+        if (ReplayceOrder(ref des, LeanLocalization.GetTranslationText(dataTreasure.Name, null, true), RareColor.GetColorByRare(dataTreasure.Rare)))
+        {
+            SignItemInfo(new ItemTreasure(dataTreasure, ItemType.Treasure));
+        }
+    }
+
+    public override void Do()
+    {
+        Singleton<ItemManager>.Instance().AddTreasure(new ItemTreasure(dataTreasure, ItemType.Treasure));
+        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(dataTreasure.Name, null, true), RareColor.GetColorByRare(dataTreasure.Rare));
+    }
+
+    /// <summary>
+    /// Returns the first treasure found in the alternative genera, or null when there are no
+    /// alternatives or none of them gives one.
+    /// </summary>
+    private DataTreasure DrawFromAlternatives(RandomRareLimit rareLimit)
+    {
+        for (int i = FirstAlternativeIndex; i < args.Length; i++)
+        {
+            DataTreasure treasure = RandomTypes.RandomByTreasureByRandomTypeByGenera(args[i], rareLimit, null, "key_" + GetType().Name);
+            if (treasure != null)
+            {
+                return treasure;
+            }
+        }
+        return null;
     }
 }
 
